A certificate type that was soft deleted by mistake cannot be brought back through this class. A caller has to find the row by its delete sign, reset the sign and save it by hand. We want an operation that undoes a soft delete, for one type or several, and a direct way to list the soft deleted types.

Cached reads must also follow these state changes. Today the cached type is cleared before the write, so a read in between can keep the old state alive after an update, delete or soft delete.

Soft deletion is a one-way street in this class. FalseDelete loads the live model, sets DeleteSign to 1, saves it through Update and then calls the data layer's own FalseDelete. Nothing goes the other way. GetModel asks only for rows with DeleteSign 0, so once a type is marked, the obvious lookup by ID returns null and a caller who wants to undo the mistake does not even get a model to work with.

The pieces for an undo do exist. Search takes an optional DeleteSign, so a caller can ask for sign 1, take the first row, set the sign back to 0 and call Update. That works only if every caller knows what the two numbers mean and repeats the same steps. The class already owns the step from 0 to 1, so it should own the step from 1 to 0 as well.

The second need comes from the order of operations around the cache. Update calls DeleteCache first and dal.Update afterwards, and Delete follows the same order. Between the two calls the row still has its old content. A cached read that arrives in that gap finds no entry, loads the old row and stores it again, and nothing clears it after the write.

Take a live type T with DeleteSign 0. FalseDelete sets the model's sign to 1 and calls Update, which clears T's entry. A cached read now comes in, GetModel still finds the row with sign 0, and that model goes into the cache. Then dal.Update writes sign 1 and dal.FalseDelete runs. The database says T is deleted, while cached reads can go on handing it out for as long as the entry lives. With the new order the write comes first and the clear second, so an entry stored during the write is thrown away and the next cached read asks GetModel, which finds no row with sign 0.

An undo makes the same gap matter in the other direction. If a read in the middle of a restore left the old answer behind, the type would be back in the database yet could still look deleted to cached reads. How the cache treats a null result is something I would have to check, but I do not want the restore to depend on it. That is why I treat the ordering as part of this work and not as a separate clean-up.

I put the clear in a finally block instead of on a plain line after the write. Today the entry is gone even when the data layer throws, because the clear happens first, and I want to keep that. It also matters for a caller who takes a cached model, changes it and passes it to Update: if the write throws, the changed object must not stay in the cache as though it had been saved. A write that times out after it was in fact applied is covered in the same way.

Moving the clear raises one small point in Update. At present model.TypeId is read before the data layer is called, so a null model fails there and nothing is sent. If I read it only in the finally block, dal.Update would receive the null first. So I read the ID into a local at the top. That keeps the failure where it is now, and it clears the entry for the ID the caller passed, whatever the data layer does to the model.

FalseDelete has a path of its own to fix. When GetModel returns null, Update is skipped and only dal.FalseDelete runs, so the cached entry is never cleared. That can happen if the row was marked by something other than this class while an entry for it is still held. Clearing after dal.FalseDelete covers this path. On the normal path it means a second clear, which costs next to nothing. The result of the inner Update is still ignored and the method still returns what dal.FalseDelete returns.

For the undo itself I add Restore, which takes the token and the ID. It looks up the row with sign 1, returns false if there is none, sets the sign to 0 and returns what Update returns. Going through Update has two benefits: it is the same write that FalseDelete already relies on to change the sign, and it brings the clearing with it. The alternative would be a counterpart to dal.FalseDelete in the data layer, but that means changing the interface and its implementation for something a plain update can express.

With the same type T, now at sign 1, GetModel gives null today and the class offers only the general Search to look it up by ID. After the change, Restore finds the row, writes sign 0 and returns true if the update succeeds, and GetModel returns T again. Calling Restore a second time finds no row with sign 1 and returns false without writing. An unknown ID gives the same false. I prefer that to an exception, since the methods here already report their outcome as a bool.

Restoring several types is the same operation in a loop, but a single bool would hide which ones failed. RestoreList therefore returns the IDs that were not restored, and an empty list means everything came back. It removes repeated IDs first, because for the input T, T the second pass would find T already live and wrongly report it as a failure. An exception from the data layer still propagates, so types handled before it stay restored. The loop is not a transaction, and I do not want to suggest that it is.

To undo something, a user first has to see it. SearchDeleted forwards to Search with the sign fixed at 1 and keeps the filters that help someone recognise a type: name, type name, code, company and paging. Search keeps its signature and behaviour. GetModel now goes through a small private helper that takes the sign, so the live lookup and the restore lookup cannot drift apart, and the values 0 and 1 get names as private constants.

Two limits remain. A read that loads the row before the write and stores it only after the clear can still leave an old entry; closing that would need versioning or a lock, which is out of proportion here, and the new order at least removes the gap that spans the whole write. Also, dal.FalseDelete presumably marks rows with the same value 1 that FalseDelete sets on the model. That should be confirmed, because Restore and SearchDeleted look for exactly that value.

A test should soft delete a type, check that GetModel returns null, restore it and check that both the direct and the cached lookup return it. It should restore a live and an unknown ID and expect false with no write. For the ordering, a data layer stand-in that performs a cached read from inside its update, before it applies the change, should leave no old entry once Update returns, and one that throws should leave no entry either. RestoreList with a repeated ID should return an empty list.

@@ -19,6 +19,16 @@
         private static readonly IYZCertificateType dal = DataAccess.CreatDalInstace<IYZCertificateType>();
 
         /// <summary>
+        /// DeleteSign of a type that is in use.
+        /// </summary>
+        private const int NotDeletedSign = 0;
+
+        /// <summary>
+        /// DeleteSign of a type that was soft deleted and can be restored.
+        /// </summary>
+        private const int DeletedSign = 1;
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         /// <param name="customerToken">令牌</param>
@@ -36,11 +46,19 @@
         /// <returns></returns>
         public static bool Update(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificateType model)
         {
-            //清空缓存
-            DeleteCache(customerToken,model.TypeId);
             // The model's TypeId is the key, so it must be set on the model for the invalidation
             // to hit the right entry.
-            return dal.Update(customerToken,model);
+            var typeId = model.TypeId;
+            try
+            {
+                return dal.Update(customerToken,model);
+            }
+            finally
+            {
+                //清空缓存
+                // Cleared after the write, so a read during the write cannot leave the old state behind.
+                DeleteCache(customerToken,typeId);
+            }
         }
         /// <summary>
         /// 根据主键删除一条数据
@@ -50,10 +68,16 @@
         /// <returns></returns>
         public static bool Delete(string customerToken,Guid TypeId)
         {
-            //清空缓存
-            DeleteCache(customerToken, TypeId);
-            // Removes the cached type before the physical delete.
-            return dal.Delete(customerToken,TypeId);
+            try
+            {
+                return dal.Delete(customerToken,TypeId);
+            }
+            finally
+            {
+                //清空缓存
+                // Removes the cached type after the physical delete, even when the delete throws.
+                DeleteCache(customerToken, TypeId);
+            }
         }
         /// <summary>
         /// 根据ID获取Model
@@ -64,7 +88,17 @@
         {
             // Unlike the other classes, this lookup passes DeleteSign 0, so a type that was soft
             // deleted returns null here and from GetModelByCache.
-            return Search<TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificateType>(customerToken,TypeId:TypeId,DeleteSign:0)?.FirstOrDefault();
+            return GetModelBySign(customerToken, TypeId, NotDeletedSign);
+        }
+        /// <summary>
+        /// 根据ID和删除标识获取Model
+        /// </summary>
+        /// <param name="customerToken">令牌</param>
+        /// <param name="TypeId"></param>
+        /// <param name="deleteSign">删除标识</param>
+        private static TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificateType GetModelBySign(string customerToken,Guid TypeId,int deleteSign)
+        {
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificateType>(customerToken,TypeId:TypeId,DeleteSign:deleteSign)?.FirstOrDefault();
         }
         /// <summary>
         /// 根据ID清除Model的缓存
@@ -97,15 +131,61 @@
         public static bool FalseDelete(string customerToken, Guid TypeId)
         {
             // GetModel skips rows with DeleteSign other than 0, so for an unknown or already soft
-            // deleted type, model is null and only the data layer's soft delete runs.
+            // deleted type, model is null and the data layer's soft delete is the only write.
             var model = GetModel(customerToken, TypeId);
             if (model != null)
             {
-                model.DeleteSign = 1;
+                model.DeleteSign = DeletedSign;
                 // Update also clears the cached type, so later cached reads stop returning it.
                 Update(customerToken: customerToken, model);
             }
-            return dal.FalseDelete(customerToken, TypeId);
+            try
+            {
+                return dal.FalseDelete(customerToken, TypeId);
+            }
+            finally
+            {
+                // Needed when model is null, because Update has not cleared the entry then.
+                DeleteCache(customerToken, TypeId);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: sets DeleteSign back to 0 and saves the type.
+        /// </summary>
+        /// <param name="customerToken">令牌</param>
+        /// <param name="TypeId">主键ID</param>
+        /// <returns>False when there is no soft deleted type with this ID or the update fails.</returns>
+        public static bool Restore(string customerToken, Guid TypeId)
+        {
+            var model = GetModelBySign(customerToken, TypeId, DeletedSign);
+            if (model == null)
+            {
+                return false;
+            }
+            model.DeleteSign = NotDeletedSign;
+            // Update clears the cached entry after the write, so cached reads find the type again.
+            return Update(customerToken, model);
+        }
+
+        /// <summary>
+        /// Restores several soft deleted types one by one, not in a transaction.
+        /// </summary>
+        /// <param name="customerToken">令牌</param>
+        /// <param name="typeIds">主键ID集合</param>
+        /// <returns>The IDs that were not restored; empty when all were.</returns>
+        public static List<Guid> RestoreList(string customerToken, IEnumerable<Guid> typeIds)
+        {
+            var notRestored = new List<Guid>();
+            // A repeated ID is already live on its second turn and would be reported as a failure.
+            foreach (var typeId in typeIds.Distinct())
+            {
+                if (!Restore(customerToken, typeId))
+                {
+                    notRestored.Add(typeId);
+                }
+            }
+            return notRestored;
         }
 
         /// <param name="customerToken">令牌</param>
@@ -126,6 +206,19 @@
             return dal.Search<T>( customerToken, TypeId, Name, TypeName, TypeCode, Creator, CreateTime, UpdateUser, UpdateTime, DeleteSign, CompanyId, pageInfo);
         }
         /// <summary>
+        /// 查询已逻辑删除的发证类型
+        /// </summary>
+        /// <param name="customerToken">令牌</param>
+        /// <param name="Name">证书名称</param>
+        /// <param name="TypeName">证书类型名称</param>
+        /// <param name="TypeCode">证书类型编号</param>
+        /// <param name="CompanyId">创建单位id</param>
+        /// <param name="pageInfo">分页对象</param>
+        public static List<T> SearchDeleted<T>(string customerToken, string Name =null, string TypeName =null, int? TypeCode =null, string CompanyId =null, PageInfo pageInfo =null)  where T:TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificateType,new()
+        {
+            return Search<T>(customerToken, Name:Name, TypeName:TypeName, TypeCode:TypeCode, DeleteSign:DeletedSign, CompanyId:CompanyId, pageInfo:pageInfo);
+        }
+        /// <summary>
         /// 获取已取证用户
         /// </summary>
         /// <param name="customerToken"></param>
